When the device refuses or fails a channel change, the channel selection page says nothing useful: the exception escapes the selection handler and the selector still shows a channel that is not active. Channel updates are fragile too. Once a channel with no frequency is left out of the list, an update can throw or overwrite another channel's entry. The user should be told, once, which channel could not be made active and why, and the selector should return to the device's active channel. Updates should reach only their own entry and its summary, and a missing channel or active channel should be tolerated.

The page has one job, which is to let the user pick the device's active channel, and that is also where it handles failure worst. channelSelector_SelectionChanged assigns the chosen IChannel to padlConfig.ActiveChannel with nothing around it. That setter talks to the device configuration, so it can probably fail when the connection drops or the device rejects the value. Any exception then leaves the handler as it is, and nothing tells the user which channel was involved.

The second weakness is in padl_ChannelChanged. It receives a device index and writes to channels[index], as if the list had one entry per device channel. Initialise only adds channels whose Frequency is not zero, so the two numberings drift apart after the first skipped channel. This is the cause of both the exceptions and the misplaced entries, and a guard on the upper bound alone would hide only the first of them.

Take three channels with frequencies 450125000, 0 and 451500000. The list holds two entries, at positions 0 and 1. If device channel 2 is active and changes, the present code evaluates channels[2] and gets an ArgumentOutOfRangeException. With the new lines, channelIndices holds 0 and 2, IndexOf(2) gives 1, and the fresh pair goes to channels[1], which is that channel's own entry.

A fourth channel with a nonzero frequency makes it quieter and worse. The list then has positions 0, 1 and 2 for device channels 0, 2 and 3, and an update to active channel 2 replaces the entry of channel 3 without any exception. The user would see one channel twice and another not at all, and choosing the wrong entry would send the wrong channel to the device. Under the new lines the same update lands on position 1 and channel 3 keeps its entry.

The comparison with channelSelector.SelectedIndex has the same confusion. The selector works on the filtered list, so its index is most likely a position in that list. I therefore compare the position with it, and keep comparing the device index with padl.ActiveChannelIndex. In the three-channel case, an update to the unprogrammed channel 1 while position 1 is selected matches today and overwrites the entry for channel 2; afterwards it is recognised as unlisted and ignored.

I considered finding the entry by ChannelID instead of keeping a second list. The pair's key is that ID, so it would need no extra state, but an update may well be the very thing that changes the ID, and nothing here promises that IDs are unique. The device index is what the event supplies, so recording it beside each added entry is the direct answer. Rebuilding the whole list on each update is another option, but it would reset the selector and might raise selection events that nobody asked for.

There is a companion problem with the summaries. They are stored in a dictionary keyed by the channel object, while an update reads the channel again and may get a different object, as the existing comment about a fresh pair suggests. The replacement entry then has no summary under its own key. I keep the dictionary as a field and store the new summary before replacing the item, so that a selector reacting to the collection change can already find it. This relies on the selector holding on to the dictionary it is given, which is probably so but should be checked.

For the failed selection I catch Exception around the assignment alone. I don't know of a narrower type that the configuration interface commits to, and the handler is the last place where the chosen channel is still known. The message uses the existing summary text, so a failure on channel ID 3 at 451500000 reads "Channel 3: 451.500MHz could not be made active." followed by the exception's own message. Today the same failure gives no text from this page. The cast stays outside the try block, since a wrong item type would be a programming error and not a device failure.

After the message, the selector is told the ID of the channel the device still reports as active, by the same route the active-channel event uses. Showing the message first means that the report does not depend on the restore succeeding. The restore could itself raise a selection event, which would assign to the failing device again and might show another dialog. The restoringSelection flag makes the handler ignore such events, and a finally block clears it. This covers events raised synchronously; if the selector raises them later, for instance after an animation, that needs checking.

Reporting also makes a subscription detail matter. UserControl_Unloaded detaches the two padl handlers but leaves the selector's handler in place, and the page probably attaches it again whenever it loads. A second visit would then run the assignment twice for one choice and show two dialogs for one failure. Detaching it on unload alongside the others keeps it at one.

Two missing-value cases belong here as well. padl_ActiveChannelChanged dereferences padl.ActiveChannel directly, so a device that reports no active channel causes a NullReferenceException inside the event; the shared helper passes nothing on in that case. Likewise, a null channel during Initialise is skipped just as a zero-frequency one is, and a null channel during an update leaves the existing entry alone. An unlisted channel that gains a frequency while the page is open still does not appear until the list is built again. The configuration page refers to this page by its XAML path, and none of this touches that.

A test should use a fake device with a zero-frequency channel in the middle and check that an update to a later active channel replaces only its own entry and adds its summary. It should also make the configuration setter throw, and confirm that the selector receives the active channel's ID and that a selection event raised during the restore causes no second assignment. A selection that succeeds should still make exactly one assignment, with the same IChannel that the entry holds, and show no message.

@@ -3,9 +3,11 @@
  * nonzero frequency. On load it subscribes to channel and active-channel events and builds the
  * items, each keyed by channel ID with the channel object as its value, together with a summary
  * text per channel and the active channel preselected. Picking an item makes that channel active
- * through the config interface. An active-channel event passes the new ID back to the selector,
- * and an update to the active or selected channel replaces its item.
+ * through the config interface; if that fails, the user is told and the selector returns to the
+ * device's active channel. An active-channel event passes the new ID back to the selector, and an
+ * update to the active or selected channel replaces its item, found by the channel's device index.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -40,6 +42,7 @@
 		{
 			padl.ChannelChanged -= new DA.IndexedDataUpdateHandler(padl_ChannelChanged);
 			padl.ActiveChannelChanged -= new DA.DataUpdateHandler(padl_ActiveChannelChanged);
+			channelSelector.SelectionChanged -= new Device.Generic.UI.GenericSelector.SelectionChangedHandler(channelSelector_SelectionChanged);
 		}
 
 		// Changes to underlying data
@@ -47,18 +50,21 @@
 		{
 			// Set up key/value pairs with key = string displayed in Carousel, value = channel
 			channels = new ObservableCollection<Lorlerix.Utils.KVPair<string, object>>();
-			Dictionary<object, string> channelSummaryDictionary = new Dictionary<object, string>();
+			channelIndices = new List<int>();
+			channelSummaryDictionary = new Dictionary<object, string>();
 			Lorlerix.Utils.KVPair<string, object> selectedKvp = null;
 
 			for (int index = 0; index < padl.ChannelCount; index++)
 			{
 				IChannel channel = padl.GetChannel(index);
-				if (channel.Frequency != 0)
+				// A missing channel is left out in the same way as one without a frequency.
+				if (channel != null && channel.Frequency != 0)
 				{
 					// Create the 'item' View model
 					Lorlerix.Utils.KVPair<string, object> kvp =
 							new Lorlerix.Utils.KVPair<string, object>(channel.ChannelID, channel);
 					channels.Add(kvp);
+					channelIndices.Add(index);
 
 					// Create the 'summary' View model
 					channelSummaryDictionary[channel] = ChannelSummary(channel);
@@ -74,26 +80,74 @@
 
 		private void padl_ActiveChannelChanged()
 		{
-			channelSelector.UpdateReceived(padl.ActiveChannel.ChannelID);
+			ShowActiveChannel();
+		}
+
+		// Brings the selector in line with the channel the device reports as active
+		private void ShowActiveChannel()
+		{
+			// Without an active channel there is no ID to pass on.
+			IChannel active = padl.ActiveChannel;
+			if (active != null)
+				channelSelector.UpdateReceived(active.ChannelID);
 		}
 
 		private void padl_ChannelChanged(int index)
 		{
-			if (index == padl.ActiveChannelIndex || index == channelSelector.SelectedIndex)
+			// Channels can be left out of the list, so the position in the list is not always
+			// the device index. An update to a channel that is not listed has no item to replace.
+			int position = channelIndices.IndexOf(index);
+			if (position < 0)
+				return;
+
+			if (index == padl.ActiveChannelIndex || position == channelSelector.SelectedIndex)
 			{
 				IChannel channel = padl.GetChannel(index);
+				if (channel == null)
+					return;
+
+				// The summary is stored first, so that it exists when the item is replaced.
+				channelSummaryDictionary[channel] = ChannelSummary(channel);
+
 				// A fresh pair is stored because the channel object is read again from the device.
-				channels[index] = new Lorlerix.Utils.KVPair<string, object>(channel.ChannelID, channel);
+				channels[position] = new Lorlerix.Utils.KVPair<string, object>(channel.ChannelID, channel);
 			}
 		}
 
 		void channelSelector_SelectionChanged(object sender, Lorlerix.Utils.KVPair<string, object> selection)
 		{
-			if (selection != null)
+			// Returning the selector to the active channel is not a new choice by the user.
+			if (selection == null || restoringSelection)
+				return;
+
+			// The item value is the IChannel itself, so it is handed straight to the
+			// configuration.
+			IChannel channel = (IChannel)selection.Value;
+			try
 			{
-				// The item value is the IChannel itself, so it is handed straight to the
-				// configuration.
-				padlConfig.ActiveChannel = (IChannel)selection.Value;
+				padlConfig.ActiveChannel = channel;
+			}
+			catch (Exception ex)
+			{
+				MessageBox.Show(
+						"Channel " + ChannelSummary(channel) + " could not be made active."
+						+ Environment.NewLine + Environment.NewLine + ex.Message,
+						"Select Channel", MessageBoxButton.OK, MessageBoxImage.Error);
+				RestoreSelection();
+			}
+		}
+
+		// Returns the selector to the active channel after a failed change
+		private void RestoreSelection()
+		{
+			restoringSelection = true;
+			try
+			{
+				ShowActiveChannel();
+			}
+			finally
+			{
+				restoringSelection = false;
 			}
 		}
 
@@ -109,6 +163,15 @@
 
 		ObservableCollection<Lorlerix.Utils.KVPair<string, object>> channels;
 
+		// Device index of each item in channels, in the same order
+		List<int> channelIndices;
+
+		// Summary text for each channel object, shared with the selector
+		Dictionary<object, string> channelSummaryDictionary;
+
+		// True while the selector is being returned to the active channel
+		bool restoringSelection = false;
+
 		// Interfaces to the correction device
 		ICorrectionDeviceConfig padlConfig = AddInUI.Instance.CorrectionDevice;
     }
